Every human reacts to the mosquito with fixed numbers. Each contact adds 25 nervousness and 25 score, and angering a human gives 600 score. Only the maximum nervousness can be tuned per human. Because the gain is locked at 25, a human whose maximum is raised to 100 always takes exactly four contacts. Nobody can make one human quick to anger and another slow, or make one worth more score, without changing code.

Designers should be able to set, per human in the inspector, how much nervousness a contact adds, how much score a contact gives and how much score angering gives. The defaults must stay 25, 25 and 600. Negative values must not be possible there.

Today `AddNervousnessByEar` adds a literal 25 to `nervousness` and calls `game.AddXP (25)`. `StartFollowPlayer` calls `game.AddXP (600)`. `maxNervousness` is the only public tuning knob, with a default of 25. The comment above the clamp states the consequence: with the default maximum of 25, a single contact fills the bar. So with the shipped defaults every human is one-touch. When a designer raises the maximum to make a human tougher, the number of contacts needed can only move in steps of 25. The score for those contacts can't change at all. The gap is that the human's pacing and reward are hard-coded in two methods rather than exposed next to `maxNervousness`.

I want three more public ints beside `maxNervousness`, one for each hard-coded value: the nervousness a contact adds, the score a contact awards and the score for angering. Each defaults to the value the code uses today, so every existing prefab and every human created with `AddComponent<Human> ()` behaves exactly as before. The two methods read the fields instead of the literals. Public fields match how the class already exposes `maxNervousness`, `Zombie`, `nervousness` and `body`, so the inspector picks them up with no extra plumbing. I'll give them `Tooltip` attributes from UnityEngine so the meaning is clear where they are edited.

I could instead derive the gain from the maximum, for example "contacts to anger" with the gain computed as `maxNervousness / contacts`. That hides remainder behaviour behind integer division. It also doesn't fit the existing clamp logic, which already handles overshoot cleanly: the sum is capped at `maxNervousness` and the equality check then fires. A direct per-contact amount keeps the arithmetic the reader already sees. I could also hoist the numbers into constants on `Game`, but that makes them global again, and the point is per-human tuning.

Negative values need a decision. A negative gain would drive `nervousness` below zero, and `nervIndicator.SetValue` would then receive a negative fraction. Negative score values would subtract from the player's score, which no designer plausibly wants. I'll add an `OnValidate` that clamps the three new fields to zero or more, so the inspector can't hold a bad value. `OnValidate` only runs in the editor, though, and code can still assign a negative gain. So `AddNervousnessByEar` also clamps the low end: after adding, it caps at `maxNervousness` as now and otherwise floors at zero. I leave `maxNervousness` itself alone. Its behaviour with odd values is existing behaviour and not part of this request.

A gain of zero is allowed on purpose. That human still plays the head-shake animation through `EarInteraction` and still awards the per-contact score, but it can never be angered, because `nervousness` stays at zero and the equality with `maxNervousness` never holds. That fits a purely decorative or "immune" human. It falls out of the existing condition without special-casing.

Worked examples. With the defaults, a contact on a fresh human takes `nervousness` from 0 to 25, awards 25 score, and since 25 equals the maximum of 25, `StartFollowPlayer` runs. That awards 600 and resets to 0. This is identical before and after. Now take a human with `maxNervousness` 25 and a per-contact gain of 10. Today such a gain can't be expressed. Under the new code the contacts give 10, then 20, then 30, which is clamped to 25. The third contact therefore angers the human. The score is 25 for each of the three contacts plus the angry bonus. Another case is a maximum of 100 with a contact score of 5 and an angry bonus of 1000. That takes four contacts at the default gain and pays 20 plus 1000 instead of 100 plus 600.

`EarInteraction` compares `nervousness` against `maxNervousness / 2` to choose "hessBoth". With a smaller gain that threshold is now reached partway through, so a slow-to-anger human visibly escalates from one-ear to both-ear shakes. Today, with the defaults, a human resets to zero before ever showing that state. No change there is needed; the existing comparison simply becomes meaningful.

The header comment describes the numbers 25, 25 and 600 as facts. It has to name the configurable amounts and mention the defaults. The comment above the clamp also says a single contact fills the bar "with the default maximum of 25". That is now only true when the gain is also at its default, so I'll reword it to mention both defaults and note that smaller steps need several contacts. The comment about resetting to zero in `StartFollowPlayer` stays accurate.

Callers are unaffected. Tests assign `maxNervousness` and `nervousness` directly and check the body colour after setting `Zombie`. None of that touches the literals being replaced. `Game` holds a `currentHuman` reference and `AddComponent<Human> ()` is used elsewhere, and both keep working with the defaults. The leaderboard reporting, `DataManager` save and `currentAngry` increment in `StartFollowPlayer` don't change, and neither does any stored data.

A test should pin down three things. First, with default fields one contact still awards 25 plus 600 and leaves `nervousness` at 0. Second, with a gain of 10 and a maximum of 25 the human is angered on the third contact and not before, and `nervousness` never exceeds the maximum in between. Third, a negative gain assigned from code leaves `nervousness` at 0 rather than below it.

@@ -1,14 +1,21 @@
 /*
  * Reacts when the mosquito enters this human's trigger. It picks an ear from nearby colliders,
- * plays a head-shake animation, raises nervousness by 25 and awards 25 score. When nervousness
- * reaches maxNervousness the human counts as angered. That awards 600 score, shows a popup,
- * updates and reports the angry total, and resets nervousness to zero.
+ * plays a head-shake animation, raises nervousness by nervousnessPerContact and awards contactXP
+ * score (25 each by default). When nervousness reaches maxNervousness the human counts as
+ * angered. That awards angryXP score (600 by default), shows a popup, updates and reports the
+ * angry total, and resets nervousness to zero.
  */
 using UnityEngine;
 
 public class Human : MonoBehaviour {
 	
 	public int maxNervousness = 25;
+	[Tooltip("Nervousness added each time the mosquito enters the trigger.")]
+	public int nervousnessPerContact = 25;
+	[Tooltip("Score awarded for each contact with the mosquito.")]
+	public int contactXP = 25;
+	[Tooltip("Score awarded when the human becomes angry.")]
+	public int angryXP = 600;
 	public MeshRenderer body;
 	private Animator mainAnimator;
 	public bool Zombie;
@@ -24,6 +31,14 @@
 
 		if (Zombie)
 			MakeZombie ();
+	}
+
+	void OnValidate()
+	{
+		// Negative values would drain the bar or subtract score, so keep the tuning at zero or above.
+		nervousnessPerContact = Mathf.Max (0, nervousnessPerContact);
+		contactXP = Mathf.Max (0, contactXP);
+		angryXP = Mathf.Max (0, angryXP);
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -63,19 +78,21 @@
 	}
 	void AddNervousnessByEar()
 	{
-		nervousness += 25;
-		game.AddXP (25);
-		// With the default maximum of 25, a single contact fills the bar: 0 plus 25 equals 25,
-		// which angers the human.
+		nervousness += nervousnessPerContact;
+		game.AddXP (contactXP);
+		// With the defaults (25 per contact, maximum of 25), a single contact fills the bar:
+		// 0 plus 25 equals 25, which angers the human. Smaller steps need several contacts.
 		if (nervousness > maxNervousness)
 			nervousness = maxNervousness;
+		else if (nervousness < 0)
+			nervousness = 0;
 		nervIndicator.SetValue ((float)nervousness/maxNervousness);
 		if (nervousness == maxNervousness && !followStarted)
 			StartFollowPlayer ();
 	}
 	void StartFollowPlayer()
 	{
-		game.AddXP (600);
+		game.AddXP (angryXP);
 		game.ShowPopupAnim ();
 		// Resetting to zero lets the same human be angered again by further contacts.
 		nervousness = 0;
